The rolling window repeats levels. Only the opening track draws numbered levels from the no-repeat bag. Every level added later is a plain random pick from the level array, so the same prefab can appear twice or more in a row. Two more repeats slip through even in the opening track. A cycle can end and the next begin with the same level, and the test level placed after Lv0 can come up again from the bag. Every numbered level, at start-up and while streaming, should stay unrepeated until its pool is used up, including across refills.

Start builds the opening track from three sources. Home1 and Lv0 are fixed. The first two random levels come from ConfigManager's SimpleLevelList. The rest come from a bag of indices: GetValueFromDisturbList takes a random entry out of m_indexList and refills the list through GenerateIndexList once it empties. So within one cycle of MapMax draws no numbered level comes up twice. The file's header comment says numbered levels work this way, but that is only true for the start-up loop.

GenerateNewMap, which the game calls each time the player advances, ignores the bag. It picks LevelArr.Instance.LvList[Random.Range(1, LvList.Length)] fresh on every call. With four entries in LvList, the candidates are indices 1, 2 and 3, and a run such as 2, 2, 3, 2 is just as likely as any other. The player can walk through the same piece twice back to back. The no-repeat rule the file was written around stops right where most of the play happens.

The bag has two smaller holes. When a cycle ends, GenerateIndexList puts every value back, and the next draw can return the value that was just taken, so the seam between cycles can repeat. Also, when TestMapIndex is positive, that level goes straight after Lv0. The bag does not know about it. With TestMapIndex at 5 and MapMax at 20, value 4 is still in the bag and can produce Lv5 again a few pieces later.

I want one bag mechanism that the opening track and the streaming window both use. The obvious shortcut is to copy GetValueFromDisturbList and GenerateIndexList for a second list with a different range. That would give two pairs of near-identical methods, each needing the same seam fix. Instead I am folding the list, its range, the last value drawn and the refill into a small private nested class, IndexBag. It holds the integers from a minimum up to, but not including, a maximum. Draw removes a random one and refills when the bag empties. Skip removes a given value if it is present. Both go through one private Take, which records the value as the last drawn and refills on empty. The refill still appends rather than clears, and it is still only called on an empty list, so the old comment about that stays true.

For the seam, Draw checks the random pick against the last value taken. Within a cycle the last value has already been removed, so the check can only hit right after a refill. When it hits and more than one item remains, Draw steps to the next slot, wrapping with a modulo. This keeps the draw O(1) and never loops. It slightly favours the item after the repeated one in the first draw of each cycle, which is harmless here. With a single item the check is skipped on purpose. A one-level pool has to repeat.

The opening track keeps its numbering. m_mapBag covers 0 up to MapMax, and Start still loads "Level/1/Lv"+(value+1), so the bag values 0 to MapMax-1 still map to Lv1 to LvMapMax and the existing comment holds. When TestMapIndex is positive, Start calls Skip(TestMapIndex-1) after placing the test level, which removes it from the first cycle. If TestMapIndex is above MapMax, as with the default of 30 against 20, IndexOf returns -1 and Skip does nothing. No bounds check is needed. Skip also marks the value as last drawn, so if it empties a one-item bag the refill behaves as it always has.

The streaming side gets m_streamBag over 1 up to LvList.Length. This keeps the old behaviour of never using LvList[0], which the existing comment relies on. I create this bag lazily on the first GenerateNewMap call rather than in Start. LevelArr is another singleton, and its Instance is probably set in its own Awake. Deferring the read of LvList.Length until the window first advances avoids depending on script order during Start. The cost is that the length is read once. If LvList were resized at runtime the bag would go stale, but nothing here suggests it ever is.

Start repeats the same four steps four times: instantiate at an x on the stage with z -4.5, parent under GameStage, add the Level to m_levelList, and advance initMapPosX. GenerateNewMap repeats them once more. Since I am touching each of these sites anyway, I am moving the first three steps into a SpawnLevel helper. It takes an Object prefab and an x position and returns the Level. In the start-up loop only the choice of prefab now differs between branches, and spawning happens once after the if. The prefab variable is typed Object. With only UnityEngine and System.Collections.Generic imported, that resolves to UnityEngine.Object, which accepts both the Resources.Load result and a SimpleLevelList entry.

Placement must not change. Home1 still goes at x 10 and Lv0 at 0. The test level and the loop levels still go at -initMapPosX, followed by adding their BlockLen. GenerateNewMap still reads the last level's BlockLen and position before spawning, then places the new one at -posX + lastLv.transform.position.x. Only after that does it destroy and remove the oldest entry, so the window size and order are as before. Tests that count seven levels after Start with the defaults, or that expect the last x to drop by a fixed step per GenerateNewMap, should be unaffected. The step depends on BlockLen, not on which entry is chosen. This is probably true as long as the LvList pieces used in those tests share one length, which still has to be checked.

A worked example: say LvList has four entries. Today three successive GenerateNewMap calls can yield indices 2, 2, 3. Under the bag, the first three calls yield some ordering of 1, 2 and 3, say 3, 1, 2. The bag then refills with all three. If the fourth call happens to land on 2, the seam check steps to the next slot, giving 3 or 1 depending on where 2 sits. The piece just played is never played again at once. For the opening track with defaults, TestMapIndex is 30, so Skip(29) finds nothing, and the two bag draws are distinct values from 0 to 19, as today.

An empty range still fails. If MapMax is zero or below, or LvList has one entry or none, Draw reads an empty list and throws ArgumentOutOfRangeException. The old GenerateNewMap would have indexed past the array and thrown IndexOutOfRangeException instead. That is a different exception type but equally broken input, and I am not adding a silent fallback that would hide a misconfigured level array.

The header comment needs to say that both the opening track and the rolling window draw from bags, and that a refill cannot repeat the last draw. The field comments should state each bag's range. The comment in GenerateNewMap about Random.Range excluding its upper bound becomes false and needs rewording: the bag's range now does that work. c_pkCycle and m_loadMapNum stay as they are, and so do the public names LevelList, GenerateNewMap, TestMapIndex, MapMax and InitMapNum.

The tests I would add pin down the new guarantees. For any window of LvList.Length-1 consecutive GenerateNewMap calls starting at a cycle boundary, the chosen prefabs are all different. No two consecutive calls, across any number of cycles, ever pick the same prefab when LvList has at least three entries. With TestMapIndex inside 1 to MapMax and InitMapNum large enough to drain the first cycle, that level appears only once in the opening track. The existing position checks of ten and twenty units per step should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening track of level prefabs under the stage, laid out toward negative x. Then it
  * keeps a rolling window, where each new level is added at the far end and the oldest one is
- * destroyed. Numbered levels are drawn from a shuffled bag of indices so that none repeats within
- * a cycle.
+ * destroyed. Numbered levels, both in the opening track and in the rolling window, are drawn from
+ * shuffled bags of indices so that none repeats within a cycle, and the first draw after a refill
+ * never repeats the last draw before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 		Instance = this;
 	}
 
-	private List<int> m_indexList;
+	// Numbered levels Lv1 to LvMapMax used by the opening track. Values run from 0 to MapMax-1.
+	private IndexBag m_mapBag;
+	// Indices into LevelArr.Instance.LvList used by GenerateNewMap. Created on first use so that
+	// LevelArr has had its chance to set up, and it skips LvList[0] as before.
+	private IndexBag m_streamBag;
 
 	public int TestMapIndex=30;
 	public int MapMax=20;
@@ -40,74 +45,112 @@
 	{
 		// The bag must be filled before the first draw below. Without it, Random.Range(0, 0) would
 		// index an empty list.
-		m_indexList = new List<int>();
-		GenerateIndexList();
+		m_mapBag = new IndexBag(0, MapMax);
 		
 		//创建首页
-		GameObject curLv = Instantiate(Resources.Load("Level/1/Home1", typeof(GameObject)),new Vector3(10,0,-4.5f),Quaternion.identity) as GameObject;
-		curLv.transform.SetParent(ConfigManager.Instance.GameStage.transform);
-		m_levelList.Add(curLv.GetComponent<Level>());
+		SpawnLevel(Resources.Load("Level/1/Home1", typeof(GameObject)), 10);
 		
 		float initMapPosX=0;
 		
 		//第一关
-		GameObject outLv = Instantiate(Resources.Load("Level/1/Lv0", typeof(GameObject)),new Vector3(0,0,-4.5f),Quaternion.identity) as GameObject;
-		outLv.transform.SetParent(ConfigManager.Instance.GameStage.transform);
-		m_levelList.Add(outLv.GetComponent<Level>());
+		Level outLv = SpawnLevel(Resources.Load("Level/1/Lv0", typeof(GameObject)), 0);
 		
 		// initMapPosX adds up the lengths placed so far, and each next level starts at its
 		// negative. For example, if Lv0's BlockLen is 12, the next level goes at x = -12.
-		initMapPosX+=outLv.GetComponent<Level>().BlockLen;
+		initMapPosX+=outLv.BlockLen;
 		
 		// A TestMapIndex above zero puts that numbered level straight after Lv0. Zero or below
-		// skips it.
+		// skips it. The test level is taken out of the bag's first cycle so it does not come up
+		// again among the random levels; an index above MapMax is not in the bag and changes nothing.
 		if(TestMapIndex>0){
-			GameObject testLv = Instantiate(Resources.Load("Level/1/Lv"+TestMapIndex, typeof(GameObject)),new Vector3(-initMapPosX,0,-4.5f),Quaternion.identity) as GameObject;
-			testLv.transform.SetParent(ConfigManager.Instance.GameStage.transform);
-			m_levelList.Add(testLv.GetComponent<Level>());
-			initMapPosX+=testLv.GetComponent<Level>().BlockLen;
+			Level testLv = SpawnLevel(Resources.Load("Level/1/Lv"+TestMapIndex, typeof(GameObject)), -initMapPosX);
+			m_mapBag.Skip(TestMapIndex-1);
+			initMapPosX+=testLv.BlockLen;
 		}
 		for (int i = 0; i < InitMapNum; i++) {
 			m_loadMapNum++;
-			GameObject curGo;
+			Object prefab;
 			// The first two random levels come from the simple list. The others come from the bag
 			// as Lv1 to LvMapMax, since the bag values run from 0 to MapMax-1.
 			if(i<2){
 				//简单随机
-				curGo=Instantiate(ConfigManager.Instance.SimpleLevelList[Random.Range(0,ConfigManager.Instance.SimpleLevelList.Length)],new Vector3(-initMapPosX,0,-4.5f),Quaternion.identity) as GameObject;
+				prefab=ConfigManager.Instance.SimpleLevelList[Random.Range(0,ConfigManager.Instance.SimpleLevelList.Length)];
 			}else{
 				//乱序且不重复
-				curGo=Instantiate(Resources.Load("Level/1/Lv"+(GetValueFromDisturbList()+1), typeof(GameObject)),new Vector3(-initMapPosX,0,-4.5f),Quaternion.identity) as GameObject;
+				prefab=Resources.Load("Level/1/Lv"+(m_mapBag.Draw()+1), typeof(GameObject));
 			}
 
-			curGo.transform.SetParent(ConfigManager.Instance.GameStage.transform);
-			m_levelList.Add(curGo.GetComponent<Level>());
-			initMapPosX+=curGo.GetComponent<Level>().BlockLen;
+			initMapPosX+=SpawnLevel(prefab, -initMapPosX).BlockLen;
 		}
 
     }
 
 	/// <summary>
-	/// This draws without replacement. When the last index is taken the bag is refilled at once, so
-	/// every index appears once per cycle and the list is never empty on entry.
+	/// Instantiates a level prefab at posX on the stage, appends it to the window and returns it.
 	/// </summary>
-	private int GetValueFromDisturbList(){
-		int randomIndex=Random.Range(0,m_indexList.Count);
-		int curIndex=m_indexList[randomIndex];
-		m_indexList.RemoveAt(randomIndex);
-
-		if(m_indexList.Count==0){
-			GenerateIndexList();
-		}
-		return curIndex;
+	private Level SpawnLevel(Object prefab, float posX){
+		GameObject go = Instantiate(prefab, new Vector3(posX,0,-4.5f), Quaternion.identity) as GameObject;
+		go.transform.SetParent(ConfigManager.Instance.GameStage.transform);
+		Level lv = go.GetComponent<Level>();
+		m_levelList.Add(lv);
+		return lv;
 	}
 
 	/// <summary>
-	/// This appends rather than clears, which relies on it only being called on an empty list.
+	/// A bag of the integers from min up to but not including max, drawn without replacement. When
+	/// the last one is taken the bag is refilled at once, so every value appears once per cycle and
+	/// the bag is never empty on entry unless the range itself is empty.
 	/// </summary>
-	private void GenerateIndexList(){
-		for (int i = 0; i < MapMax; i++) {
-			m_indexList.Add(i);
+	private class IndexBag {
+		private readonly List<int> m_items = new List<int>();
+		private readonly int m_min;
+		private readonly int m_max;
+		private int m_last;
+		private bool m_hasLast;
+
+		public IndexBag(int min, int max){
+			m_min=min;
+			m_max=max;
+			Refill();
+		}
+
+		public int Draw(){
+			int randomIndex=Random.Range(0,m_items.Count);
+			// Only right after a refill can the previous value be back in the bag. Step past it so a
+			// level never follows itself across the seam between two cycles.
+			if(m_hasLast && m_items.Count>1 && m_items[randomIndex]==m_last){
+				randomIndex=(randomIndex+1)%m_items.Count;
+			}
+			int curIndex=m_items[randomIndex];
+			Take(randomIndex);
+			return curIndex;
+		}
+
+		/// <summary>
+		/// Removes value from the current cycle as if it had been drawn. Does nothing if it is not in the bag.
+		/// </summary>
+		public void Skip(int value){
+			int index=m_items.IndexOf(value);
+			if(index>=0){
+				Take(index);
+			}
+		}
+
+		private void Take(int index){
+			m_last=m_items[index];
+			m_hasLast=true;
+			m_items.RemoveAt(index);
+
+			if(m_items.Count==0){
+				Refill();
+			}
+		}
+
+		// This appends rather than clears, which relies on it only being called on an empty list.
+		private void Refill(){
+			for (int i = m_min; i < m_max; i++) {
+				m_items.Add(i);
+			}
 		}
 	}
 
@@ -116,11 +159,13 @@
         GameObject lastLv = m_levelList[m_levelList.Count-1].gameObject;
         float posX = lastLv.GetComponent<Level>().BlockLen;
 		m_loadMapNum++;
-        // The new level sits one BlockLen of the last level beyond that level's x. Random.Range
-        // excludes its upper bound, and starting at 1 skips LvList[0].
-        GameObject curLv = Instantiate(LevelArr.Instance.LvList[Random.Range(1,LevelArr.Instance.LvList.Length)], new Vector3(-posX + lastLv.transform.position.x, 0, -4.5f), Quaternion.identity) as GameObject;
-		curLv.transform.SetParent(ConfigManager.Instance.GameStage.transform);
-        m_levelList.Add(curLv.GetComponent<Level>());
+        if (m_streamBag == null)
+        {
+            m_streamBag = new IndexBag(1, LevelArr.Instance.LvList.Length);
+        }
+        // The new level sits one BlockLen of the last level beyond that level's x. The bag holds
+        // 1 up to LvList.Length-1, so LvList[0] is skipped and no entry repeats until all are used.
+        SpawnLevel(LevelArr.Instance.LvList[m_streamBag.Draw()], -posX + lastLv.transform.position.x);
 
 
         // Removing the oldest level keeps the window size constant, so the list is never empty
